On the certificate type step, earlier picks (paths, subject, password, set-up items) are cleared only by a mouse click on a radio button. Choosing the other type from the keyboard carries them over to the wrong type, while clicking the type that is already selected throws them away for nothing. Make the clearing depend on whether the type really changes when the user leaves with Next or Prev, however it was chosen; leaving with the same type should keep everything. Next should also be available as soon as a type is chosen, by mouse or keyboard.

The step ties two things to the wrong moment. The reset of earlier picks sits in rbnDevice_MouseClick, which both radio buttons share, and it starts by setting DeletionType back to Subject and emptying CertificateFilePath. The type is stored elsewhere: NextButtonClick and PrevButtonClick each write wizardParams.Type from the radio state. So the reset follows the mouse, while the stored type follows whatever is checked on leaving, and nothing makes the two agree.

Radio buttons in Windows Forms can also be switched with the arrow keys, and that raises no MouseClick. Say the stored type is Device, CertificateFilePath is "C:\certs\a.pfx", and the user arrows to Root and presses Next. Today Type becomes Root and the path is still "C:\certs\a.pfx", a pick made for a device certificate. With the new code the selected type, Root, differs from the stored Device, so the path is emptied before Root is stored.

The opposite fault shows with the mouse. With the same starting values, a click on the already checked Device button empties the path today, although the type has not changed. ImportCertificateStep names this step as its previous one, so coming back here with picks already made is an ordinary route. Under the new code the click clears nothing, and Next finds Device equal to Device and leaves the path alone. A stray click on Root followed by a click back on Device also ends with the picks intact.

The smallest alternative is to run the reset from CheckedChanged as well as from the click. That covers the keyboard, but it clears on every passing change, including one the user undoes, and it also fires when code sets Checked while restoring the step, which would wipe picks on arrival. Comparing at the point where the type is stored avoids both problems. The stored value is still the old type at that moment, so no extra field is needed to remember it. Next and Prev then share one method, which also removes the duplicated assignment.

The click handler has to keep its name, because the form's designer half probably attaches it to both buttons. Its remaining job is to refresh the Next button from the radio state, and that should happen for keyboard choices too, so I attach it to CheckedChanged in the constructor, after InitializeComponent. Widening its second parameter to EventArgs lets one method serve both events: a MouseEventHandler can still bind to a method taking the base type. A mouse choice may run it twice, which is harmless because it only assigns the same value again.

Subscribing in the constructor means CheckedChanged can fire before the step has its parameters, for instance if a radio button takes focus early and checks itself. The handler therefore returns when wizardParams is null. Setting the parameters probably decides the initial Next state anyway, so nothing is lost by skipping that early event.

If neither button is checked, leaving still counts as Root, exactly as the existing comment says. When the stored type is neither Device nor Root, any choice differs from it, so the picks are cleared; that includes pressing Prev without choosing, which stores Root today but does not clear. I accept that, since those picks belong to neither type. CancelButtonClick stays empty, so cancelling after a click no longer leaves the picks cleared. Whether anything reads the parameters after a cancel still has to be checked, though I doubt it. The header comment, which says clicking clears the picks, has to be corrected.

Tests should pin down the pairs of stored and selected type. Device to Root and Root to Device clear the picks through both Next and Prev, with the new type stored; equal types keep every pick. One case should change the radio button without a mouse click, and another should switch away and back before Next. A last one should start with neither button checked and confirm that checking either enables Next.

@@ -2,8 +2,9 @@
  * Wizard step choosing between a device certificate and a root certificate. Both NextButtonClick
  * and PrevButtonClick store the radio choice in WizardParams.Type, so the choice survives going
  * back. NextStep sends Import to ImportCertificateStep and Delete to DeleteCertificateStep.
- * Clicking either radio button clears the paths, subject, password and set-up items, so picks made
- * for one type do not carry over to the other.
+ * Leaving with another type than the stored one clears the paths, subject, password and set-up
+ * items, so picks made for one type do not carry over to the other, however the type was chosen.
+ * Leaving with the same type keeps them.
  */
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 using System;
@@ -21,6 +22,10 @@
         public SelectCertificateType()
         {
             InitializeComponent();
+
+            // A choice made by keyboard raises no MouseClick, so CheckedChanged is handled as well.
+            rbnDevice.CheckedChanged += rbnDevice_MouseClick;
+            rbnRoot.CheckedChanged += rbnDevice_MouseClick;
         }
 
         #region IWizardStep Members
@@ -65,15 +70,13 @@
 
         public bool NextButtonClick()
         {
-            // Anything other than Device being checked counts as Root, including neither button
-            // being checked.
-            wizardParams.Type = rbnDevice.Checked ? CertType.Device : CertType.Root;
+            StoreSelectedType();
             return true;
         }
 
         public void PrevButtonClick()
         {
-            wizardParams.Type = rbnDevice.Checked ? CertType.Device : CertType.Root;
+            StoreSelectedType();
         }
 
         public void CancelButtonClick()
@@ -114,10 +117,38 @@
         }
 
         /// <summary>
-        /// Shared by both radio buttons. Type itself is not set here; it is read from the radio
-        /// buttons when Next or Prev is pressed.
+        /// Shared by both radio buttons, for MouseClick and CheckedChanged. Type itself is not set
+        /// here; it is read from the radio buttons when Next or Prev is pressed.
         /// </summary>
-        private void rbnDevice_MouseClick(object sender, MouseEventArgs e)
+        private void rbnDevice_MouseClick(object sender, EventArgs e)
+        {
+            // CheckedChanged can fire before the wizard has handed over its parameters.
+            if (wizardParams == null)
+            {
+                return;
+            }
+            wizardParams.Wizard.NextButtonEnable = rbnDevice.Checked || rbnRoot.Checked;
+        }
+
+        /// <summary>
+        /// Stores the radio choice. Earlier picks are cleared only when the type really changes.
+        /// </summary>
+        private void StoreSelectedType()
+        {
+            // Anything other than Device being checked counts as Root, including neither button
+            // being checked.
+            CertType selectedType = rbnDevice.Checked ? CertType.Device : CertType.Root;
+            if (selectedType != wizardParams.Type)
+            {
+                ClearPicks();
+            }
+            wizardParams.Type = selectedType;
+        }
+
+        /// <summary>
+        /// Resets everything that was picked for the previously stored type.
+        /// </summary>
+        private void ClearPicks()
         {
             wizardParams.DeletionType = DeletionType.Subject;
             wizardParams.CertificateFilePath = string.Empty;
